On the achievement test screen, the note that an award was requested is wiped from the selection label at the next debug refresh, so a tester can't tell what was sent. Keep the latest requested achievement ID and the number of requests so far at the end of that label across refreshes. It may appear at the next refresh, not immediately. Before any award, the label should read as it does today.

AwardSelectedAchievement appends its note, such as "AwardSelectedAchievement(19)", straight onto m_txtSelectedObject.text. OutputDebugInfo then assigns that same text outright in both branches, so whatever was appended is lost the next time it runs. That refresh probably happens every frame, which leaves the note visible for an instant at best. The buttons on this screen pass their ids to AwardSelectedAchievement from their m_OnSubmit listeners, so this affects the screen's main use. The Debug.Log call still records the request, but the label doesn't.

The cause is that the label text is the only on-screen record of the award, while another method owns that text. I therefore keep the facts in fields and let OutputDebugInfo be the single writer of the line once Start has cleared it. Turning its assignments into appends would make the label grow without end, and skipping the refresh for a while after an award would freeze the selection details, which are just as useful. An extra Text object would avoid the clash too, but every scene that builds this component would have to supply one.

Two integers are enough: the last ID and a count of requests. The count matters because pressing the same button twice would otherwise leave the label identical, and the tester couldn't tell whether the second press registered. It also answers whether there is anything to show, so no ID has to be reserved to mean "none"; an award with ID 0 displays correctly. I word the label as "requested" because these lines don't inspect any outcome from AwardAchievement, and claiming success would be misleading. The values are stored before the platform call, just as the old note was written before it, so a request that throws is still counted.

Take a last selected element named btnAward19 and a call with 19. Today the note is tacked on, and the next refresh puts back "Last selected: btnAward19/Current: " plus the current object. With the new lines, the refresh gives that same text followed by "/Last award requested: 19 (1 so far)", and a second call with 19 turns the ending into "(2 so far)". With no selection remembered, the line still begins "Last selected: NONE/Current: " and gets the same ending. I build the string in a local and assign it once, so the label never passes through a half-finished value.

Before the first award the text matches today's exactly, and afterwards the prefix is untouched, so the existing check that the label starts with "Last selected: btnAward19" should keep holding. One difference is noticeable: code reading the label right after AwardSelectedAchievement no longer finds the old note there, and has to wait for the next refresh. A test should pin down the unchanged text before any award, the ending surviving several refreshes, the count rising on a repeated ID, and a different ID replacing the earlier one. The completion value of 100 still goes to the platform.

@@ -37,6 +37,18 @@
 
 	protected bool m_testNotRun = true;
 
+	/// <summary>
+	/// Internal ID of the most recent award request; only meaningful once m_awardRequestCount is
+	/// above zero.
+	/// </summary>
+	protected int m_lastAwardRequestID = 0;
+
+	/// <summary>
+	/// Number of award requests made on this screen, so repeated requests for one ID can be told
+	/// apart in the debug label.
+	/// </summary>
+	protected int m_awardRequestCount = 0;
+
 
 	private void Awake()
 	{
@@ -125,14 +137,22 @@
 	{
 		m_loginState.text = m_achievementPlatform.IsLoggedIn() ? "Logged in " : "Not logged in";
 
+		string selectionInfo;
 		if( m_lastSelectedUIElement != null )
 		{
-			m_txtSelectedObject.text = "Last selected: " + m_lastSelectedUIElement.name + "/Current: " + m_eventSystem.currentSelectedGameObject;
+			selectionInfo = "Last selected: " + m_lastSelectedUIElement.name + "/Current: " + m_eventSystem.currentSelectedGameObject;
 		}
 		else
 		{
-			m_txtSelectedObject.text = "Last selected: NONE/Current: " + m_eventSystem.currentSelectedGameObject;
-		}
+			selectionInfo = "Last selected: NONE/Current: " + m_eventSystem.currentSelectedGameObject;
+		}
+
+		// The label is rewritten on every refresh, so the last award request is added here each time.
+		if( m_awardRequestCount > 0 )
+		{
+			selectionInfo += "/Last award requested: " + m_lastAwardRequestID + " (" + m_awardRequestCount + " so far)";
+		}
+		m_txtSelectedObject.text = selectionInfo;
 
 		m_txtSubmitPressed.text = "Submit pressed?" + m_actionSet.m_submit.IsPressed;
 		m_txtControllerConnected.text = "Active device class: " + InputManager.ActiveDevice.Name + "/Controller Type: " + m_inputHandler.GetCurrentControllerTypeAsString();
@@ -190,7 +210,9 @@
 	public void AwardSelectedAchievement( int internalAchievementID )
 	{
 		Debug.Log( "AwardSelectedAchievement: " + internalAchievementID );
-		m_txtSelectedObject.text += "AwardSelectedAchievement(" + internalAchievementID + ")\n";
+		// Only recorded here; OutputDebugInfo shows it on the next label refresh.
+		m_lastAwardRequestID = internalAchievementID;
+		m_awardRequestCount++;
 		// Passes 100 as the completion value; the platform maps the internal ID to its own
 		// achievement name.
 		m_achievementPlatform.AwardAchievement( internalAchievementID, 100 );
